A ball's size, the size of its blast effect and the upward speed it gets from the platform are all fixed in three separate per-level switches. Designers cannot retune any of them without changing code. Adding a fifth ball level means editing all three, and until then such a ball silently keeps its old scale and bounce. These three values should be editable per level from the inspector on the ball prefab. The current numbers must stay as the defaults. A level with no entry must still leave the value untouched, as it does today.

Three places in Ball map m_Lv to a number through a switch over the cases 4, 3, 2 and 1. InitBall sets transform.localScale to one, 0.75, one half or 0.35. The blast effect in BulletHit scales every child ParticleSystem to 1, 0.8, 0.6 or 0.45. OnCollisionEnter2D with "PlatformBox" keeps the horizontal velocity and sets the vertical one to 1.55, 1.45, 1.35 or 1.25. In every switch, a level outside 1 to 4 matches no case, so that value is simply not applied.

The need comes from m_Lv being an open-ended int. The split logic only checks m_Lv > 1 and spawns halves at m_Lv - 1, so a level-5 ball would work for splitting. It would just keep whatever scale the pooled object last had and get no platform bounce. Supporting it, or just nudging one bounce value, means touching three switches spread across the class. Those numbers are tuning data, and this is a MonoBehaviour on a pooled prefab, so the inspector is the natural place for them.

I will add three public float arrays: m_LvScales, m_LvBlastScales and m_LvBounceSpeeds. Each is indexed by level minus one and initialised to the current values in ascending level order: { 0.35f, 0.5f, 0.75f, 1f }, { 0.45f, 0.6f, 0.8f, 1f } and { 1.25f, 1.35f, 1.45f, 1.55f }. Unity serialises public arrays on a MonoBehaviour. When the existing ball prefab has no stored value for a new field, the field initialiser value is kept, so the prefab behaves exactly as before until someone edits the arrays.

One small private helper, TryGetLvValue, takes a table and returns the entry for the current m_Lv through an out parameter. It returns false when the table is null or m_Lv is below 1 or past the end of the table. Each of the three call sites then applies its value only when the lookup succeeds. That keeps the "any other level leaves it unchanged" behaviour exactly. Out-of-range levels still do nothing, and an empty array set by a designer acts the same way.

I considered clamping out-of-range levels to the last entry, so a level-5 ball would borrow level 4's values. That changes today's behaviour silently. It also hides a missing table entry rather than making it obvious in play, so I leave it out. I also considered a single serialisable struct per level holding all three numbers. That bundles them more tidily, but it needs a new type and forces every table to be the same length. Three parallel arrays are simpler and match how the three switches stand today as separate concerns.

The three switches are written differently: one sets localScale directly, one loops over particle systems, one rebuilds the velocity vector. Each call site therefore keeps its own application line and only the lookup is shared. The blast loop still runs GetComponentsInChildren<ParticleSystem>() on the instantiated effect and multiplies Vector3.one by the looked-up factor. The bounce still reads the current velocity.x and replaces only y.

For level 3 with the default tables, InitBall today picks Vector3.one * 0.75f. With the table it picks m_LvScales[2], which is 0.75. The blast uses m_LvBlastScales[2], 0.8, and the platform bounce becomes m_LvBounceSpeeds[2], 1.45. All three match the removed cases. Level 4 goes from Vector3.one to Vector3.one * 1f, which is the same vector. Level 2 goes from Vector3.one / 2 to Vector3.one * 0.5f, also the same.

For m_Lv = 5 with the default four-entry tables, today no case matches. Under the new code the lookup fails, since 5 exceeds the length 4, so nothing is applied, the same outcome. If a designer extends the arrays to five entries, say a scale of 1.2, a level-5 ball now gets that scale, its own blast size and bounce speed. Its split halves come out at level 4 with the existing values. m_Lv = 0 also fails the lookup, as it does today.

The comments that state the literal numbers have to be rewritten. The InitBall comment listed 4 as full size down to 0.35, and the particle comment listed 1 to 0.45. The bounce comment said 1.55 at level 4 down to 1.25 at level 1. I keep those figures but describe them as defaults coming from the tables, and I keep the note that a level outside the table leaves the value unchanged. The header comment only says bounce height is set by level, which stays true.

Nothing else in the class changes. The split still checks m_Lv > 1, and the child halves still get their level before InitBall runs, so they pick up the table entry for their own level. The order in InitBall stays the same: sprite, id registration, number, colour, then scale. The existing tests set m_Lv to values like 1, 3 and 4 and call InitBall or BulletHit. Those tests probably build the ball with AddComponent, which runs field initialisers, so they see the same scales and numbers.

A test should pin down that each default level still yields its old scale: 0.35, 0.5, 0.75 and 1 times Vector3.one after InitBall. It should also check that a level with no table entry leaves a preset localScale untouched. It should check that replacing m_LvScales with a five-entry array makes level 5 take the fifth value. The same table check can be made for the bounce by calling the collision handler with a "PlatformBox" collider, if the test harness supports it.

No names other code relies on change. m_Lv, m_InitNum, m_Num, m_TxtNum, InitBall, BulletHit and Refresh keep their signatures and meaning. The new fields are additions on the prefab, and no saved data or server format is involved.

@@ -26,6 +26,19 @@
     public int m_InitNum;
     public int m_Lv = 1;//半径等级
     /// <summary>
+    /// Ball scale per level, indexed by level minus one; InitBall multiplies Vector3.one by the
+    /// entry. A level with no entry keeps its current scale.
+    /// </summary>
+    public float[] m_LvScales = { 0.35f, 0.5f, 0.75f, 1f };
+    /// <summary>
+    /// Scale of the blast particle systems per level, indexed by level minus one.
+    /// </summary>
+    public float[] m_LvBlastScales = { 0.45f, 0.6f, 0.8f, 1f };
+    /// <summary>
+    /// Upward speed set on a PlatformBox bounce per level, indexed by level minus one.
+    /// </summary>
+    public float[] m_LvBounceSpeeds = { 1.25f, 1.35f, 1.45f, 1.55f };
+    /// <summary>
     /// Endless spin started by RotateBall; the gun-touch freeze pauses and later resumes it for
     /// every registered ball.
     /// </summary>
@@ -96,23 +109,11 @@
 
         GetComponent<Image>().color = new Color(ballrgb.R / 255f, ballrgb.G / 255f, ballrgb.B / 255f);
 
-        // Size follows the level: 4 is full size, 3 is 0.75, 2 is 0.5 and 1 is 0.35; any other
-        // level leaves the scale unchanged.
-        switch (m_Lv)
-        {
-            case 4:
-                transform.localScale = Vector3.one;
-                break;
-            case 3:
-                transform.localScale = Vector3.one * 0.75f;
-                break;
-            case 2:
-                transform.localScale = Vector3.one / 2;
-                break;
-            case 1:
-                transform.localScale = Vector3.one * 0.35f;
-                break;
-        }
+        // Size follows the level through m_LvScales: by default 4 is full size, 3 is 0.75, 2 is
+        // 0.5 and 1 is 0.35; a level with no entry leaves the scale unchanged.
+        float scale;
+        if (TryGetLvValue(m_LvScales, out scale))
+            transform.localScale = Vector3.one * scale;
     }
 
     public void RotateBall()
@@ -203,25 +204,13 @@
             effect.transform.SetParent(transform.parent, false);
             effect.transform.localPosition = transform.localPosition;
 
-            // Particle systems shrink with level: 1, 0.8, 0.6 and 0.45 for levels 4 down to 1.
-            switch(m_Lv)
-            {
-                case 4:
-                    foreach (var item in effect.transform.GetComponentsInChildren<ParticleSystem>())
-                        item.transform.localScale = Vector3.one;
-                    break;
-                case 3:
-                    foreach (var item in effect.transform.GetComponentsInChildren<ParticleSystem>())
-                        item.transform.localScale = Vector3.one * 0.8f;
-                    break;
-                case 2:
-                    foreach (var item in effect.transform.GetComponentsInChildren<ParticleSystem>())
-                        item.transform.localScale = Vector3.one * 0.6f;
-                    break;
-                case 1:
-                    foreach (var item in effect.transform.GetComponentsInChildren<ParticleSystem>())
-                        item.transform.localScale = Vector3.one * 0.45f;
-                    break;
+            // Particle systems shrink with level through m_LvBlastScales: by default 1, 0.8, 0.6
+            // and 0.45 for levels 4 down to 1; a level with no entry leaves them unscaled.
+            float blastScale;
+            if (TryGetLvValue(m_LvBlastScales, out blastScale))
+            {
+                foreach (var item in effect.transform.GetComponentsInChildren<ParticleSystem>())
+                    item.transform.localScale = Vector3.one * blastScale;
             }
 
             //生成的时间
@@ -364,6 +353,20 @@
     }
 
     /// <summary>
+    /// Reads the entry for the current m_Lv from a per-level table indexed by level minus one.
+    /// Returns false when the table is missing or has no entry for this level.
+    /// </summary>
+    bool TryGetLvValue(float[] table, out float value)
+    {
+        value = 0;
+        if (table == null || m_Lv < 1 || m_Lv > table.Length)
+            return false;
+
+        value = table[m_Lv - 1];
+        return true;
+    }
+
+    /// <summary>
     /// 生成道具
     /// </summary>
     void CreateProp()
@@ -389,24 +392,13 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // Only the collider named PlatformBox counts. The bounce keeps the horizontal speed and
-        // sets a fixed upward speed by level, from 1.55 at level 4 down to 1.25 at level 1.
+        // sets the upward speed from m_LvBounceSpeeds, by default from 1.55 at level 4 down to
+        // 1.25 at level 1; a level with no entry keeps its velocity.
         if (collision.collider.name == "PlatformBox")
         {
-            switch(m_Lv)
-            {
-                case 4:
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 1.55f);
-                    break;
-                case 3:
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 1.45f);
-                    break;
-                case 2:
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 1.35f);
-                    break;
-                case 1:
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 1.25f);
-                    break;
-            }
+            float bounceSpeed;
+            if (TryGetLvValue(m_LvBounceSpeeds, out bounceSpeed))
+                GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, bounceSpeed);
 
             ViewBase<FighterGameView>.Instance.Shake(7, 0.25f);
 
